Left-dragging the view only works well in part of the screen. With the camera tilted moderately down, a drag just below the horizon throws the view hundreds of units for a tiny cursor movement, and a drag above the horizon does nothing at all. Looking up has the mirrored problem. Left-drag should work wherever the cursor is: in these tilted views it should keep the view at its height and move it at about the same pace as a drag in the middle of the screen. Right-drag and left-drag in near-horizontal views should stay as they are.

Panning works by casting two rays, one through the previous cursor position and one through the current one, onto a plane through `tilt.position`, then moving `move` by the difference of the two hit points. For the left button the plane is either the ground or a plane that faces the camera. That choice rests only on `ct.forward`: if the absolute value of `fwd.y` is below 0.3 the facing plane is used, otherwise the ground.

The comment there gives the right reason, namely that a ground plane is hit at grazing angles in a near-horizontal view. But the angle that matters is the one between the ground and the rays actually cast, and those only match the forward vector in the middle of the screen. With a perspective camera, a cursor near the top of the screen sends out a much shallower ray than the view itself, so the guard passes while the ray it should protect is nearly parallel to the plane.

Take a camera 20 units from the pivot, looking at it and tilted 20 degrees down, with a 60 degree vertical field of view. `fwd.y` is about -0.342, so the ground is chosen, and the camera sits about 6.84 units above it. A cursor step from 18 to 19 degrees above the centre of the view casts rays 2 and 1 degrees below horizontal. They meet the ground about 195.9 and 391.9 units away, so one small step moves the view by about 196 units. The same one-degree step starting from the centre moves it by about 1.07.

A little higher on the same screen the failure flips. At 24 and 25 degrees above the centre both rays point above horizontal, `plane.Raycast` returns false, and the whole move is skipped. The user drags and nothing happens.

So the steepness test has to cover both cursor rays as well as the view. The rays must exist before the plane is chosen, which means building them ahead of the button check instead of after it. Nothing between the two spots moves the camera, so the rays are the same. A ray also has to head to the same side as the view: when looking down, a ray pointing steeply up is no better than a flat one. `IsSteep` therefore takes the view direction and compares signed values, and calling it with the forward vector itself gives exactly the present 0.3 test.

When the view is steep but a ray is not, I need another way to measure the move. Simply using the camera-facing plane, as the near-horizontal case does, avoids the jump but lifts or sinks the view, because that plane is tilted. A left-drag that crosses the limit would glide over the ground and then start climbing. That swaps one surprise for another.

Instead I measure on the facing plane and then carry the offset along the view direction until its vertical part is zero: `offset -= fwd * (offset.y / fwd.y)`. Sideways movement is untouched, the height stays, and a vertical cursor step is stretched by one over the sine of the tilt. That is the pace a ground drag has in the middle of the view, so crossing the limit has no large change of speed. The division is safe because this path is only reached when `fwd.y` is at least 0.3 away from zero.

With the same camera, the step from 18 to 19 degrees now measures about 0.388 units on the facing plane and becomes about 1.14 along the ground, instead of 196. The step from 24 to 25 degrees, which does nothing at present, becomes about 1.23. Both go backwards, the same direction a ground drag takes when the cursor moves up.

I considered clamping shallow rays to the limit, but vertical drags above that line would then have no effect, which leaves part of the screen half dead. Fixing the plane once at the start of a drag does not help either, since a drag that starts low can still be carried up to the horizon. Deciding on each event is fine because each event only contributes its own difference, and both points of that difference always come from one plane.

There is a visible cost. Rays with a vertical part between zero and 0.3 hit the ground today, and there the grabbed point follows the cursor exactly, though ever faster towards the horizon. In that band the point will now slip somewhat under the cursor. I keep 0.3 as the limit because the code already treats it as the start of grazing angles, and at that angle the two ways of measuring give similar speeds. The comment promising that the grabbed point stays under the cursor has to admit this exception.

The right button keeps the facing plane and its unmodified offset, since moving up and down is the point of that drag. A near-horizontal view with the left button does the same. Only the new branch sets `slide`, so neither case is flattened. The facing plane now has three users, so I give it a small helper. An orthographic camera casts every ray parallel to the view, so it never takes the new branch.

A test should place the camera in the 20 degree pose and feed it the two steps above, checking that the view moves by about one unit, in the backward direction, with its height unchanged. It should repeat this looking up, where every sign mirrors. It should also pin the centre-of-screen step at about 1.07, and check that a right-drag and a left-drag with `fwd.y` at -0.2 still give the plain difference of hit points on the facing plane, including its vertical part.

@@ -10,6 +10,12 @@
 	public Transform tilt;
 	public Transform zoom;
 	public Vector2 zoomRange = new Vector2(3f, 100f);
+
+	/// <summary>
+	/// Directions with a smaller vertical part than this meet the ground at a grazing angle, where a
+	/// small cursor step covers a huge distance.
+	/// </summary>
+	const float minSteepness = 0.3f;
 
 	[System.NonSerialized] bool mDrag = false;
 
@@ -43,6 +49,23 @@
 		zoom.localPosition = pos;
 	}
 
+	/// <summary>
+	/// Whether the direction is steep enough to drag on the ground, and heads to the same side of the
+	/// horizon as the view does.
+	/// </summary>
+	static bool IsSteep (Vector3 dir, Vector3 view)
+	{
+		return (view.y < 0f) ? (dir.y <= -minSteepness) : (dir.y >= minSteepness);
+	}
+
+	/// <summary>
+	/// Plane through the tilt pivot that faces the camera.
+	/// </summary>
+	Plane GetFacingPlane (Transform ct)
+	{
+		return new Plane(ct.TransformDirection(Vector3.back), tilt.position);
+	}
+
 	void OnDrag (GameObject go, Vector2 delta)
 	{
 		if (!mDrag) return;
@@ -52,35 +75,45 @@
 			// Left or right click to move the camera around
 			Plane plane;
 
+			// Whether the move is measured on the camera-facing plane but has to stay on the ground
+			bool slide = false;
+
 			Camera cam = Camera.main;
 			Transform ct = cam.transform;
+			Vector3 fwd = ct.forward;
+
+			Vector2 pos = UICamera.lastEventPosition;
+			Vector2 prev = pos - delta;
+			Ray lastRay = cam.ScreenPointToRay(prev);
+			Ray currRay = cam.ScreenPointToRay(pos);
 
 			if (UICamera.currentKey == KeyCode.Mouse0)
 			{
-				Vector3 fwd = ct.forward;
-
-				// Below 0.3 the view is near-horizontal and a ground plane would be hit at grazing
-				// angles, so a camera-facing plane is used.
-				if (Mathf.Abs(fwd.y) < 0.3f)
+				// In a near-horizontal view a ground plane would be hit at grazing angles, so a
+				// camera-facing plane is used.
+				if (!IsSteep(fwd, fwd))
 				{
-					// Camera's forward is horizontal -- move on the horizontal plane
-					plane = new Plane(ct.TransformDirection(Vector3.back), tilt.position);
+					// Camera's forward is horizontal -- move on the camera-facing plane
+					plane = GetFacingPlane(ct);
+				}
+				else if (!IsSteep(lastRay.direction, fwd) || !IsSteep(currRay.direction, fwd))
+				{
+					// The cursor is near the horizon or past it, where the ground is hit far away or not
+					// at all -- measure on the camera-facing plane and bring the move to the ground later
+					plane = GetFacingPlane(ct);
+					slide = true;
 				}
 				else
 				{
-					// Camera's forward is not horizontal -- consider it a top-down game, i.e. move on the ground
+					// Neither the view nor the cursor is near the horizon -- consider it a top-down game, i.e. move on the ground
 					plane = new Plane((fwd.y < 0f) ? Vector3.up : Vector3.down, tilt.position);
 				}
 			}
 			else
 			{
-				plane = new Plane(ct.TransformDirection(Vector3.back), tilt.position);
+				plane = GetFacingPlane(ct);
 			}
 
-			Vector2 pos = UICamera.lastEventPosition;
-			Vector2 prev = pos - delta;
-			Ray lastRay = cam.ScreenPointToRay(prev);
-			Ray currRay = cam.ScreenPointToRay(pos);
 			float dist0, dist1;
 
 			if (plane.Raycast(lastRay, out dist0) && plane.Raycast(currRay, out dist1))
@@ -90,7 +123,14 @@
 
 				// Move by the difference between the old and new hit points so the grabbed point
 				// stays under the cursor.
-				move.position += p0 - p1;
+				Vector3 offset = p0 - p1;
+
+				// Near the horizon the point can't be followed exactly. Going along the view direction
+				// until the offset is level keeps the height, and matches the speed of a ground drag in
+				// the middle of the view. The view is steep here, so fwd.y is never close to zero.
+				if (slide) offset -= fwd * (offset.y / fwd.y);
+
+				move.position += offset;
 			}
 		}
 		else
